The delivery contact form only takes a phone number typed as eleven bare half-width digits. People often enter a number as 138-0013-8000, with spaces, with +86 in front, or in full-width digits from a Chinese keyboard, and all of these are refused although the number is perfectly usable. Please let the form accept such spellings and reduce them to the plain eleven digits before the number is checked, handed on and saved. After a successful confirmation the phone input should show that plain number too. Numbers accepted today must come through unchanged, and genuinely wrong ones must still be refused.

Once the phone and address are known to be non-empty, the click handler passes the phone straight to RegexValidate with the pattern ^(1|[0-1][0-9]*)$. The comments beside that call and inside RegexValidate say what this amounts to: only values of 11 characters reach the regex, and they must be eleven digits starting with 0 or 1. The rule describes a stored number well, but it is applied to whatever the person typed, so punctuation counts as part of the number.

Take 138-0013-8000. It holds eleven good digits and two hyphens, so it is 13 characters long and never reaches the pattern. The same digits in full-width form, １３８００１３８０００, do have a length of 11, but the class [0-9] covers only the half-width digits, so they fail at the next step. With +86 in front, +8613800138000 is 14 characters and fails on length. All three name the same phone, 13800138000, which passes when typed bare.

I could loosen the pattern and the length check to admit hyphens, spaces and a plus sign. That would let the odd spellings flow on into zzzz.tel and into UpdateXml, and whatever reads the phone afterwards would meet several shapes of one number. Counting digits inside a permissive pattern is also harder to read than what is there. I prefer to bring the text to the plain form first and leave RegexValidate and its pattern exactly as they are, so the definition of a valid number does not move.

The cleaning goes in a small method, zhenglihaoma, which walks the characters once. Full-width digits become their half-width counterparts, a full-width plus becomes an ordinary one, and whitespace, dashes and brackets are dropped. Everything else is kept. That last part matters: a letter or a stray symbol must stay in the string so that the check still refuses it. Stripping every non-digit would be shorter, but it would turn a typo such as 138x00138000 into an accepted number without telling anyone.

The country code needs more care than the separators, because a local number may legitimately begin with the same digits. The value 00861234567 is eleven digits starting with 0, so it passes today, and cutting 0086 off it would leave seven digits and a refusal. So quqianzhui removes +86, 0086 or 86 only when exactly eleven characters remain behind it. For 00861234567 the length would have to be 15, so it is returned whole, while 008613800138000 is 15 characters long and gives 13800138000.

That condition also settles the numbers accepted now. Each of them is eleven half-width digits, so the character pass changes nothing, and none of the prefixes can match at a total length of 11. At the other end, 22345678901 comes out of the cleaning as it went in and still fails on its first digit. An overseas number with some other code keeps its plus sign and fails too, as it should, because the form has no rule for such numbers.

Where the call sits is deliberate. It comes inside the branch that has already established that the phone is not empty, not next to the trimming at the top. If someone types only hyphens, the cleaned value is an empty string; cleaning before the emptiness test would make the form treat that as a missing phone. With the call after the test, the empty result goes to RegexValidate, misses the required length and is refused as a malformed number, which is how it is treated now.

Since tel itself is reassigned, zzzz.tel and the call to UpdateXml receive the plain digits with no further work, and what is saved keeps the shape it has today. I also put the cleaned number back into in_tel once the save is done, so that the input agrees with what was stored. I do this only on success: when a number is refused, the person should find their own text in the field and correct it, not a rewritten one.

One thing still has to be checked outside the code. The phone input may have a character limit or a validation mode configured in the scene, and a limit of 11 would cut off a hyphenated or prefixed number before the handler runs. If so, that setting has to be relaxed for the new spellings to arrive whole.

A test should pin down that 138-0013-8000, 138 0013 8000, +86 138 0013 8000, 008613800138000 and the full-width form all end up as 13800138000 in both zzzz.tel and the saved phone. It should also show that 12345678901 and 00861234567 come through untouched, and that 22345678901, 138x00138000 and a row of hyphens are refused with the text in in_tel left alone.

@@ -1,6 +1,7 @@
 /*
  * Confirms the delivery contact form. It trims the phone, address and note, replaces straight
- * double quotes with ”, and checks the phone. It then gives the values to dk_gwcxz on
+ * double quotes with ”, reduces the phone to plain digits (no separators, full-width digits or
+ * 86 country code) and checks it. It then gives the values to dk_gwcxz on
  * Button_xuanze, saves the address and phone to shangcheng.xml and returns to the cart page.
  * chushihua fills the inputs from that file, and createXml and UpdateXml write it.
  */
@@ -15,6 +16,10 @@
 	 public UIInput in_tel;
 	 public UIInput in_address;
 		 public UIInput in_beizhu;
+	// Characters that people put between the digits of a phone. Whitespace is handled separately.
+	const string fengefu="-()－–—（）";
+	// Spellings of the country code that may stand in front of an eleven-digit phone.
+	static readonly string[] qianzhui={"+86","0086","86"};
 
 	void OnClick()
 	{
@@ -37,6 +42,9 @@
 		// the form open.
 		if(tel!=string.Empty&&address!=string.Empty)
 		{
+			// The phone is cleaned only after the empty check, so that one made of separators alone
+			// is still reported as a wrong format and not as missing.
+			tel=zhenglihaoma(tel);
 			// Together with the 11-character check in RegexValidate, this accepts eleven digits
 			// starting with 0 or 1. For example, 12345678901 passes and 22345678901 fails.
 			if(RegexValidate("^(1|[0-1][0-9]*)$",tel))
@@ -53,6 +61,8 @@
 					createXml();
 				}
 				UpdateXml(address,tel);
+				// Show the number as it was saved.
+				in_tel.value=tel;
 				GameObject.Find("Button_xuanze").SendMessage("xianshi");
 				xuanzeye.SetActive(false);
 			}
@@ -146,6 +156,28 @@
 			doc.Save(path);
 		}
 	}
+	// Turns full-width digits and plus signs into half-width ones and drops separators. Any other
+	// character is kept, so that RegexValidate still refuses it.
+	string zhenglihaoma(string haoma)
+	{
+		System.Text.StringBuilder sb=new System.Text.StringBuilder();
+		foreach(char c in haoma)
+		{
+			if(c>='０'&&c<='９')
+			{
+				sb.Append((char)(c-'０'+'0'));
+			}
+			else if(c=='＋')
+			{
+				sb.Append('+');
+			}
+			else if(!char.IsWhiteSpace(c)&&fengefu.IndexOf(c)<0)
+			{
+				sb.Append(c);
+			}
+		}
+		return quqianzhui(sb.ToString());
+	}
 	 private bool RegexValidate(string regexString, string validateString)
 	{
 		// Only values that are 11 characters long after trimming reach the regex; anything else
@@ -159,6 +191,20 @@
 		{
 			return false;
 		}
+	}
+	
+	// Removes the country code only when exactly eleven characters follow it. An eleven-digit
+	// phone that happens to start with 0086 is therefore left alone.
+	string quqianzhui(string haoma)
+	{
+		foreach(string qz in qianzhui)
+		{
+			if(haoma.Length==qz.Length+11&&haoma.StartsWith(qz,System.StringComparison.Ordinal))
+			{
+				return haoma.Substring(qz.Length);
+			}
+		}
+		return haoma;
 	}
 	
 	string uncode(string str)
